One operation in trouble on an SFTP channel disturbs all the others. If its handler throws during a packet pass, the operations not yet reached are skipped, along with the rest of the pass. If a waiting caller removes its operation mid-pass, another can be run twice or the walk can run off the list. An upload or download that ends with anything but an SshException leaves its operation behind. Every operation still listed should get its one turn per pass, the first error should still reach whoever ran the pass, and a failed transfer should always be removed.

The packet pass is shared by every operation on the channel. It routes queued replies, walks the operation list from the last index down to 0, clears Failure, runs RunOperationLoopAsync, and may finish with a delayed OnTick. All of that except the delayed OnTick sits in one try block with only a finally behind it. The finally resets closing, which is right, but nothing separates one operation's error from the work that belongs to the rest.

The first problem follows directly. Take a list of A, B and C at indexes 0, 1 and 2, with C's handler throwing. Today the walk starts at j = 2, the exception leaves the loop, and neither B nor A gets a turn. Failure is not cleared, RunOperationLoopAsync does not run, and a retry that was due is dropped. If C stays in the list and throws again on the next pass, A and B are starved for as long as that goes on.

The routing half has the same weakness. When a reply matches an operation in status 19, SendAndWaitAsync is awaited in the middle of draining the queue. If it throws, the packets behind that one stay queued and no operation is dispatched in that pass at all, even though the error concerns a single operation.

The second problem is the index walk. The comment above it says that removing the operation at j leaves the indexes still to visit unchanged. That holds when the operation removed is the one being handled. But each handler is awaited, and an upload or download that gives up calls RemoveOperation from its own catch block, which can happen while the pass is suspended. That removal may be at any index.

With the same A, B and C, suppose the pass is awaiting C at j = 2 when A's caller gives up. The list is now B, C. The loop steps to j = 1 and picks C again, so C is handled twice in one pass, and then B at j = 0. If both A and B are removed, only C is left and the loop asks for index 1 of a list of one, which GetOperation probably rejects with an exception.

The third problem is the cleanup itself. Both transfer methods catch SshException only. CloseAsync can probably let other exceptions through, since the pass beneath it can surface whatever a handler throws. In that case the caller gets its error, but the operation stays in the list with nobody waiting for it, and later passes keep visiting it.

I treat these three as one piece of work because they feed each other. An error from one operation surfaces in whichever caller runs the pass, that caller abandons its own transfer, and the abandoned or removed operation then upsets the next walk. Fixing only the walk would leave orphans in the list, and fixing only the cleanup would make removals during a pass more common while the walk still cannot cope with them.

For the walk I take a copy of the list before the first handler runs and go through it from the end, so the order stays as it is now. Before each turn I check that the operation is still in the live list and skip it if not. In the example where A leaves during C's handler, the copy is still A, B, C: C runs once, B runs once, and A is skipped. Operations queued after the copy is taken wait for the next pass. Re-reading the count and clamping j would avoid the range error but could still run an operation twice, so I do not take that route.

For errors, each handler gets its own try, and what it throws is captured in a list that belongs to the pass. SendAndWaitAsync and RunOperationLoopAsync are guarded in the same way. Once the pass is finished, the first captured error is thrown again. When C throws, B and A now get their turns, Failure is cleared, the operation loop runs, and then C's exception comes out. Among handler errors it is the one that comes out today, only later. ExceptionDispatchInfo keeps the original object and its stack trace.

I considered swallowing handler errors, or storing them on LastException and carrying on. Both would hide failures from the caller that receives them now, and I would have to check how every handler reads LastException. Delivering each error only to the caller that owns the operation would be a bigger change in behaviour, so the caller running the pass still gets it.

Failure needs some care. It is copied into LastException right before each handler runs, and the check stays inside the loop, so a Failure set partway through still reaches the operations that follow. The difference is that a throwing handler no longer prevents the copy from reaching the others. Clearing Failure afterwards is therefore sound, because every operation still listed has had its turn by then.

The upload and download waits are the same loop written twice, so I let them share one, with a catch that takes any exception, removes the operation and rethrows with a bare throw. The two SshException messages and the 99 check stay as they are, and download still returns Retries. A caller who loses the connection sees the same exception as now. What changes is that a different exception type also clears the operation out.

Some limits remain. Only the awaited steps are guarded, so an exception from reading the packet itself still ends the pass, and if OnTick throws during the retry, its exception comes out in place of the captured one. The captured error is raised after the retry, which means it can arrive after the 20 delay. On a dead connection more handlers now run before the error appears; I expect them to fail quickly, but that should be checked.

Tests should pin down each of these. With three operations and a throwing last one, the other two should be handled once each, closing should be false afterwards, and the same exception object should surface. With the first operation removed while the last is awaited, no handler should run twice and the removed one should not run. A status 19 failure should still leave the packet queue drained. Finally, an upload whose wait ends in an InvalidOperationException should leave the operation list without its entry.

@@ -1,12 +1,15 @@
 /*
  * Runs the packet pump and the awaitable request helpers for an SFTP channel. UploadChunkAsync and
  * DownloadChunkAsync queue an operation, then await CloseAsync in a loop until its ErrorCode
- * becomes 99; if the channel or session drops first, they remove the operation and rethrow.
+ * becomes 99; if the wait fails for any reason, they remove the operation and rethrow.
  * ProcessPacketsAsync first routes each pending reply packet to the operation whose request IDs
  * contain it. It then dispatches every operation by Status and ends with RunOperationLoopAsync.
+ * An error from one operation does not stop the pass; the first one is rethrown at its end.
  * The closing flag keeps a second caller out while a pass runs.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using nsoftware.RaldaRix;
 
@@ -20,7 +23,21 @@
     private async System.Threading.Tasks.Task UploadChunkAsync(string i, string h, long d, int a, byte[] b)
     {
         SftpConnection c = QueueUpload(i, h, d, a, b);
-        SshException f = null;
+        await this.AwaitOperationAsync(c);
+    }
+    private async System.Threading.Tasks.Task<int> DownloadChunkAsync(string i, string h, long d, int a, byte[] b)
+    {
+        SftpConnection c = QueueDownload(i, h, d, a, b);
+        await this.AwaitOperationAsync(c);
+        // On success, the operation's Retries value becomes the method's int result.
+        return c.Retries;
+    }
+    /// <summary>
+    /// Waits until the ErrorCode of a queued operation reaches 99. If the wait ends any other way,
+    /// the operation is removed and the exception goes on to the caller.
+    /// </summary>
+    private async System.Threading.Tasks.Task AwaitOperationAsync(SftpConnection c)
+    {
         try
         {
           while (c.ErrorCode != 99)
@@ -30,36 +47,13 @@
             await this.CloseAsync();
           }
         }
-        catch (SshException g)
-        {
-          f = g;
-          // Removing the operation keeps a failed request out of the list that ProcessPacketsAsync
-          // walks.
+        catch
+        {
+          // Every exception type counts here. A failed request must not stay in the list that
+          // ProcessPacketsAsync walks when nobody waits for it any more.
           RemoveOperation(c);
-          throw f;
-        }
-    }
-    private async System.Threading.Tasks.Task<int> DownloadChunkAsync(string i, string h, long d, int a, byte[] b)
-    {
-        SftpConnection c = QueueDownload(i, h, d, a, b);
-        SshException f = null;
-        try
-        {
-          while (c.ErrorCode != 99)
-          {
-            if (this.IsCloseSent()) throw new SshException("Channel is closed.");
-            if (!this.GetSession().Tw()) throw new SshException("Connection disconnected.");
-            await this.CloseAsync();
-          }
-        }
-        catch (SshException g)
-        {
-          f = g;
-          RemoveOperation(c);
-          throw f;
-        }
-        // On success, the operation's Retries value becomes the method's int result.
-        return c.Retries;
+          throw;
+        }
     }
     private async System.Threading.Tasks.Task<string> GetBannerAsync(bool useCache)
     {
@@ -92,6 +86,8 @@
       }
       this.closing = true;
       var a = true;
+      // Errors of single operations are kept here until the pass has served the others.
+      var errors = new List<ExceptionDispatchInfo>();
       try
       {
         while (this.GetPendingPacketCount() > 0)
@@ -110,21 +106,63 @@
             c.EnqueuePacket(packet);
             if (c.Status == 19)
             {
-              await this.SendAndWaitAsync(c);
+              try
+              {
+                await this.SendAndWaitAsync(c);
+              }
+              catch (Exception e)
+              {
+                errors.Add(ExceptionDispatchInfo.Capture(e));
+              }
             }
         
             break;
           }
           packet = null;
         }
-        // Walking from the end means that removing the operation at j leaves the indexes still to
-        // visit unchanged.
-        int j = this.GetOperationCount() - 1;
-        while (j >= 0)
-        {
-          var op = this.GetOperation(j);
-          // A stored Failure is copied into every operation before its handler runs. It is cleared
-          // after the loop.
+        a = await this.DispatchOperationsAsync(errors);
+        this.Failure = null;
+        try
+        {
+          await this.RunOperationLoopAsync();
+        }
+        catch (Exception e)
+        {
+          errors.Add(ExceptionDispatchInfo.Capture(e));
+        }
+      }
+      finally
+      {
+        // The flag is reset even if the pass throws, so later calls are not turned away.
+        this.closing = false;
+      }
+      if (!a)
+      {
+        await Utilities.Delay(this.syncLock, 20);
+        this.OnTick();
+      }
+      // Only the first error is raised; Throw keeps its original stack trace.
+      if (errors.Count > 0) errors[0].Throw();
+    }
+    /// <summary>
+    /// Gives each listed operation one turn, last one first. A handler's exception is added to
+    /// errors and the walk goes on. Returns false if an operation has to be tried again.
+    /// </summary>
+    private async System.Threading.Tasks.Task<bool> DispatchOperationsAsync(List<ExceptionDispatchInfo> errors)
+    {
+      var a = true;
+      // A waiting caller can remove its operation while a handler is awaited, which shifts the
+      // indexes of the list. The walk therefore uses a copy and skips what has been removed.
+      var ops = new SftpConnection[this.GetOperationCount()];
+      for (int i = 0; i < ops.Length; i++) ops[i] = this.GetOperation(i);
+      for (int j = ops.Length - 1; j >= 0; j--)
+      {
+        var op = ops[j];
+        if (!this.IsOperationListed(op)) continue;
+        try
+        {
+          // A stored Failure is copied into every operation before its handler runs.
+          // ProcessPacketsAsync clears it after the walk.
           if (this.Failure != null) op.LastException = this.Failure;
           switch (op.Status)
           {
@@ -189,22 +227,21 @@
               await this.ProcessSeekAsync(op);
               break;
           }
-          op = null;
-          j--;
-        }
-        this.Failure = null;
-        await this.RunOperationLoopAsync();
-      }
-      finally
-      {
-        // The flag is reset even if a handler throws, so later calls are not turned away.
-        this.closing = false;
-      }
-      if (!a)
-      {
-        await Utilities.Delay(this.syncLock, 20);
-        this.OnTick();
-      }
+        }
+        catch (Exception e)
+        {
+          errors.Add(ExceptionDispatchInfo.Capture(e));
+        }
+      }
+      return a;
+    }
+    private bool IsOperationListed(SftpConnection op)
+    {
+      for (int i = 0; i < this.GetOperationCount(); i++)
+      {
+        if (ReferenceEquals(this.GetOperation(i), op)) return true;
+      }
+      return false;
     }
   }
 }
